The chase camera's intro flight always plays in full. It runs three segments of 1.7 seconds each, with no way for the player to cut it short, which gets tedious on every restart. Pressing a key, clicking, or starting a new touch during the intro should skip it. The camera should land at the normal follow position behind the car, facing the car's heading. Other code, such as a skip button, should also be able to request the skip. After the intro ends either way, starting it again should play it from the first point.

While `start_view` is true, Update calls `CameraStartMoving` every frame and does nothing else. That method lerps the camera between pairs of `CameraStartPoints` over `move_time` (1.7 s). It advances `cur_start_point` by 2 each time `counter` reaches `move_time`. Only when `cur_start_point` reaches the array length does it set `start_view` to false. Nothing else ends the intro. The only way out is to wait through all three segments, about 5.1 seconds, before following begins.

That same ending has a second weakness, and a skip has to deal with it too. Once the intro finishes, `cur_start_point` stays at 6 and `counter` at 0. Other code sets `start_view = true` again, probably when a race restarts. The next call to `CameraStartMoving` would then read `CameraStartPoints[6]` on an array of length 6 and throw. A skip that leaves the indices wherever it interrupted them would be just as wrong for a replay. So I want both endings to go through one place that resets the intro's progress.

I will add a small private method that finishes the intro. When asked to jump, it places the camera at the follow position and sets the same rotation the last segment uses, `Quaternion.Euler(0f, player_transform.eulerAngles.y, 0f)`. In every case it resets `counter` to 0 and `cur_start_point` to 0, clears the skip request, and sets `start_view` to false. The natural end inside `CameraStartMoving` calls it without the jump, so that path moves the camera the same way it does today. The only difference there is the reset.

For the jump position, I could reuse `CameraStartPoints[5]`, which was computed once when the player was found. I prefer calling `GetCameraPositionFromCarAngle(player_transform.eulerAngles.y)` again. That gives the follow position for the car's pose right now. It equals point 5 if the car has not moved, and it stays correct if it has. It uses the same `distance` and `direction` the follow code will use on the next frame, so following starts without a visible jump.

There are two triggers. The first is a public static `SkipIntro` flag, in the same style as `PushBackBtn` and `start_view`, so a button elsewhere can request the skip. The second is a direct input check: `Input.anyKeyDown`, or any touch whose phase is `TouchPhase.Began`. Checking only `Began` means a finger that was already resting on the screen when the intro started does not skip it. The check runs in Update, in the `start_view` branch, before `CameraStartMoving`. On the skipping frame the intro step is not run at all. The flag is cleared only when the intro ends, so a request made outside the intro carries over and skips the next one. I will say so in its comment.

Here is an example. Suppose the player taps during the first segment, at `counter` 0.4. Today the camera keeps flying for roughly another 4.7 seconds. With the new lines, that frame puts the camera behind the car and sets `start_view` false, and the following frame runs the normal follow code. For a replay after a full intro, today `cur_start_point` is 6 and the next intro frame indexes out of range. With the new lines it is 0, and the flight starts again from `CameraStartPoints[0]`.

The joystick region ignores input while `start_view` is true. On the frame the skip happens, though, that region may run after the camera's Update. If so, it would see the same touch as ordinary input, which is probably harmless but should be checked. Callers that read `start_view` and `fly_time` see the same values they do today, except that a skip makes `start_view` false, and `fly_time` start updating, sooner. Nothing about the public names they use changes.

A test should pin down three things. Setting `SkipIntro` during the intro makes `start_view` false after one Update. The flag is false again afterwards. The camera ends at the follow position for the car's yaw. Another test should let the intro run to the end, set `start_view` true again, and check that the next frames play without error.

@@ -62,6 +62,11 @@
     Vector3 [] CameraStartPoints = new Vector3[6]; 
 
     public static bool PushBackBtn;
+    /// <summary>
+    /// Set by other code (for example a skip button) to end the intro on the next frame. It is
+    /// cleared only when an intro ends, so setting it outside the intro skips the next one.
+    /// </summary>
+    public static bool SkipIntro = false;
     // The Options "camera rotate" choice: whether the steering input rolls the chase view.
     public static bool isCameraShiftAllowed = true;
 
@@ -112,7 +117,13 @@
 
         } else {
             if(CameraFollow.start_view) {
-                CameraStartMoving();
+                // A key press, a click or a new touch, or a request through SkipIntro, ends the
+                // intro at once with the camera in its follow position.
+                if(CameraFollow.SkipIntro || IsSkipIntroPressed()) {
+                    FinishStartView(true);
+                } else {
+                    CameraStartMoving();
+                }
             } else {
                 /* get speed from car*/
                 float car_speed = player_transform.rigidbody.velocity.magnitude;
@@ -273,12 +284,36 @@
             cur_start_point = cur_start_point + 2;
 
             if(cur_start_point >= CameraStartPoints.Length) {
-                CameraFollow.start_view = false;
+                FinishStartView(false);
                 return;
             } else {
                 cam.position = CameraStartPoints[cur_start_point];
             }
         }
+    }
+
+    // Ends the intro when its last segment runs out or when it is skipped. Its progress is reset
+    // so that setting start_view to true again plays it from the first point.
+    void FinishStartView(bool jump_to_end) {
+        if(jump_to_end) {
+            cam.position = GetCameraPositionFromCarAngle(player_transform.eulerAngles.y);
+            cam.rotation = Quaternion.Euler(0f, player_transform.eulerAngles.y, 0f);
+        }
+
+        counter = 0f;
+        cur_start_point = 0;
+        CameraFollow.SkipIntro = false;
+        CameraFollow.start_view = false;
+    }
+
+    // Only new presses count, so a finger already resting on the screen does not skip the intro.
+    bool IsSkipIntroPressed() {
+        if(Input.anyKeyDown) return true;
+
+        for(int i = 0; i < Input.touchCount; i++) {
+            if(Input.GetTouch(i).phase == TouchPhase.Began) return true;
+        }
+        return false;
     }
 
     void CameraShake() {
